DaoKuaiShou handles failed replies from the KuaiShou service differently in every method, and some failures leave no trace. SendMessage returns no reason when the reply is empty. UpdateFansInfo retries empty replies silently and gives up without saying so. TransferRobotToCS can log one empty reply twice, and getKfounfCard ignores a refusal.

All four should judge a reply the same way. Every failed request should be logged with a reason, and an abandoned fan update should be recorded. SendMessage should always return an explicit Success value, plus a readable ErrorMsg on failure. Signatures, request bodies, the timeout and the three-attempt limit stay unchanged.

All four methods do the same thing after building their body. They call HttpUtil.SendHttpPost with a new CookieContainer and a timeout of 10000, check whether the reply is empty, parse it and read "Success". Each one has its own copy of these steps, and the copies disagree about what counts as a failure and who hears about it. That disagreement is the real problem, so I want a single place that decides what a reply means.

SendMessage is the method where a caller can feel it. On an empty reply it logs a line, sets res.Success to false and returns, but ErrorMsg stays unset, so the caller knows the message failed and not why. On a refusal it fills ErrorMsg but never assigns Success, and the catch block does not assign it either. Those two paths therefore depend on whatever a fresh NetResult holds by default. I would rather have the method state the value itself.

UpdateFansInfo has the quietest failure. Its loop allows three attempts, but an empty reply only increments count and continues. If the service answers with an empty string three times, the method makes three POSTs, writes no log line at all and returns normally. Even when the replies are not empty, nothing records that the update was finally abandoned.

TransferRobotToCS has the opposite fault. After logging that the reply is empty it carries on to ToJObject and the success check, so the same reply is normally logged a second time as a failure with nothing after "resjson:". Someone reading the log sees two problems where there is one.

getKfounfCard throws on an empty reply so that its catch block logs it, and JObject.Parse throws on invalid JSON. But a well-formed reply with "Success" false simply skips the if block. The card list is not updated and nothing says so. I know this method is queued with ThreadPool.QueueUserWorkItem, so nobody is waiting for a result and the log is the only place such a failure can show up.

I could patch each method separately, but that would keep four versions of the same decision and they would drift apart again. Instead I add a private PostToService that takes the request URL and the body and returns a small ServiceReply with the raw text, the parsed body, the Success flag and an ErrorMsg. The rule is that ErrorMsg is filled whenever Success is false. Each method then keeps only its own policy: return the result, retry, log, or read the cards.

PostToService distinguishes three kinds of failure. An empty reply gets one fixed text and a reply that does not parse gets another. A refusal uses the service's own "ErrorMsg", with a third fixed text when the service gives none. For parsing I use BelnoRix.ToJObject with false and a null check, as the retry loop and the transfer method already do. SendMessage passes true today, which probably throws on unreadable text, and that suits a shared method less well, because the retry loop needs a bad reply to count as one failed attempt.

Exceptions are a different matter, and I leave them alone. If SendHttpPost itself throws, PostToService does not catch it, so the exception reaches the catch block of the public method as it does now. In UpdateFansInfo that still ends the attempts early. Retrying after a thrown transport error might be reasonable, but it would change how long a call can take, and the goal here is only to treat replies consistently.

Take SendMessage with an empty reply. The present lines return Success false with ErrorMsg unset and log one line saying the reply is empty. The new lines return Success false with ErrorMsg "服务返回为空", log the failure with the conversation content and that reason, and then log the raw reply, which is blank. With a reply of {"Success":false,"ErrorMsg":"limit"}, ErrorMsg is "limit" both before and after, but Success is now assigned explicitly. Unreadable text now yields the fixed parse message in ErrorMsg, where the caller probably receives the parser's exception text today.

Now take UpdateFansInfo with three empty replies. Today count goes from 0 to 3 and no line is written. Afterwards each attempt writes one line with its number, the reason and the raw text, and a last line names the site, the KuaiShou ID and the visitor's ID, so four lines in total. If the second reply succeeds, there is exactly one failure line and the method returns from inside the loop. Returning there matters, because a break would fall through to the line that says the update was abandoned.

For getKfounfCard I keep the existing approach in which failures are thrown inside the try and logged by the catch block. The throw moves into an else branch on reply.Success, so it covers empty, unreadable and refused replies alike. The exception text now carries the reason and the raw reply. That replaces the fixed wording for an empty reply and the JSON parser's own message for invalid text, which is acceptable because both end up only in the log. On success the cards are still read from lowercase "data" and added to ModKwaiKfCardList as before.

The public signatures do not change, which matters for the thread-pool call and for the talk-tree code that calls TransferRobotToCS with five arguments. Both methods still return nothing. What callers can notice is limited to the NetResult from SendMessage. Code that shows ErrorMsg to an operator will now have something to show after an empty reply. Whether any caller treats an unset ErrorMsg as a special case still has to be checked, although I think it unlikely.

Some log wording changes too. The separate "返回为空" lines in SendMessage and TransferRobotToCS disappear, and their failure lines carry the reason instead. An unreadable reply in SendMessage now goes through AddLogOneDay, where it probably goes through AddErrorLog today. Anyone searching the logs for the old wording would need to know this, but the prefixes "SendMessage:发送失败" and "TransferRobotToCS:转接KS失败" remain.

A test should feed each method five replies: an empty one, unreadable text, a refusal with and without "ErrorMsg", and a success. For SendMessage it should pin down that every failure gives Success false and a non-empty ErrorMsg. For UpdateFansInfo it should count the POSTs, three when every reply fails and two when the second succeeds, and check that the final line appears only in the first case. For TransferRobotToCS it should find exactly one line per empty reply. For getKfounfCard it should confirm that a refusal is logged, adds no card and lets no exception escape.

@@ -36,34 +36,20 @@
                 // turned back into "=", then HTML tags stripped.
                 jo["Contents"] = StringUtil.RemoveHtmlTag(KuaiShouHelper.ReplaceHtmlToFace(BelnoRix.ToObjectString(jo["Contents"])).Replace("%3D", "="));
                 var requestUrl = SystemPara.SWT_KuaiShou_HOST + "/Api/KuaiShou/SendMessage";
-                var resJson = HttpUtil.SendHttpPost(requestUrl, jo.ToString(Formatting.None), new CookieContainer(), 10000);
-                // An empty reply counts as failure, and ErrorMsg is left unset.
-                bool falg = BelnoRix.IsEmpty(resJson);
-                if (falg)
-                {
-                    ErrorLog.AddLogOneDay("SendMessage:返回为空,会话内容=" + jo);
-                    res.Success = false;
-                    return res;
-                }
-                JObject jobj = BelnoRix.ToJObject(resJson, true);
-                var Success = BelnoRix.ToBool(jobj["Success"]);
-                if (Success)
-                {
-                    res.Success = true;
-                }
-                else
-                {
-                    res.ErrorMsg = BelnoRix.ToObjectString(jobj["ErrorMsg"]);
+                var reply = PostToService(requestUrl, jo);
+                res.Success = reply.Success;
+                if (!reply.Success)
+                {
+                    res.ErrorMsg = reply.ErrorMsg;
                     ErrorLog.AddLogOneDay("SendMessage:发送失败,会话内容=" + jo + ",错误信息:" + res.ErrorMsg);
                 }
                 // The raw reply is logged on both success and failure.
-                ErrorLog.AddLogOneDay("SendMessage:返回结果:" + resJson);
+                ErrorLog.AddLogOneDay("SendMessage:返回结果:" + reply.Raw);
                 return res;
             }
             catch (Exception ex)
             {
-                // Success is not set here, so callers can tell an exception only by the exception
-                // text in ErrorMsg.
+                res.Success = false;
                 res.ErrorMsg = ex.Message;
                 ErrorLog.AddErrorLog(ex, "会话内容=" + jo);
             }
@@ -117,29 +103,20 @@
                 }
                 jo.Add("KSTag", joArray);
                 var requestUrl = SystemPara.SWT_KuaiShou_HOST + "/Api/KuaiShou/UpdateFansInfo";
-                // count rises after an empty reply or any reply without Success true, so at most
-                // three POSTs are made. Only non-empty failures are logged, and after three
-                // failures the caller is not told.
+                // At most three POSTs are made. Every failed attempt is logged, and the line after
+                // the loop is reached only when all three have failed.
                 int count = 0;
                 while (count < 3)
                 {
-                    var resJson = HttpUtil.SendHttpPost(requestUrl, jo.ToString(Formatting.None), new CookieContainer(), 10000);
-                    if (BelnoRix.IsEmpty(resJson))
+                    var reply = PostToService(requestUrl, jo);
+                    if (reply.Success)
                     {
-                        count++;
-                        continue;
+                        return;
                     }
-                    // Passing false and checking jobj for null lets an unreadable reply count as
-                    // one failed attempt instead of stopping the loop.
-                    JObject jobj = BelnoRix.ToJObject(resJson, false);
-                    var Success = jobj != null && BelnoRix.ToBool(jobj["Success"]);
-                    if (Success)
-                    {
-                        break;
-                    }
-                    ErrorLog.AddLog("类DaoKuaiShou函数 UpdateFansInfo 请求失败：" + resJson);
                     count++;
-                }
+                    ErrorLog.AddLog("类DaoKuaiShou函数 UpdateFansInfo 第" + count + "次请求失败：" + reply.ErrorMsg + ",resjson:" + reply.Raw);
+                }
+                ErrorLog.AddLog("类DaoKuaiShou函数 UpdateFansInfo 放弃更新,SiteID:" + siteid + ",KuaiShouID:" + dyid + ",OpenID:" + archiveInfo.ID);
             }
             catch (Exception ex)
             {
@@ -170,23 +147,14 @@
                 jo["OpenID"] = BelnoRix.ToObjectString(openid);
                 jo["OName"] = BelnoRix.ToObjectString(oname);
                 jo["State"] = state;
-                var resJson = HttpUtil.SendHttpPost(requestUrl, jo.ToString(Formatting.None), new CookieContainer(), 10000);
-                // Execution continues past an empty reply to the parse and success check. That
-                // empty reply is also logged again as a failure unless it yields an object with
-                // Success true.
-                if (BelnoRix.IsEmpty(resJson))
-                {
-                    ErrorLog.AddLog("TransferRobotToCS:转接KS返回为空");
-                }
-                JObject jobj = BelnoRix.ToJObject(resJson, false);
-                var Success = jobj != null && BelnoRix.ToBool(jobj["Success"]);
-                if (Success)
+                var reply = PostToService(requestUrl, jo);
+                if (reply.Success)
                 {
                     ErrorLog.AddLog("TransferRobotToCS:转接KS成功");
                 }
                 else
                 {
-                    ErrorLog.AddLog("TransferRobotToCS:转接KS失败,resjson:" + resJson);
+                    ErrorLog.AddLog("TransferRobotToCS:转接KS失败,错误信息:" + reply.ErrorMsg + ",resjson:" + reply.Raw);
                 }
 
             }
@@ -218,20 +186,12 @@
                 JObject joObj = new JObject();
                 joObj["SiteID"] = siteid;
                 var requestUrl = SystemPara.SWT_KuaiShou_HOST + "/api/KuaiShou/getKfounfCard";
-                var resJson = HttpUtil.SendHttpPost(requestUrl, joObj.ToString(Formatting.None), new CookieContainer(), 10000);
-                // An empty reply is thrown as an exception on purpose, so it is logged through the
-                // catch block below. JObject.Parse likewise throws on invalid JSON.
-                if (string.IsNullOrEmpty(resJson))
-                {
-                    throw new Exception("更新快首信息结果为空，请联系技术");
-                }
-                JObject jobj = JObject.Parse(resJson);
-                var Success = BelnoRix.ToBool(jobj["Success"]);
-                if (Success)
+                var reply = PostToService(requestUrl, joObj);
+                if (reply.Success)
                 {
                     // The list is read from lowercase "data", unlike the "Data" key used by
                     // GetTagName.
-                    var modelList = jobj["data"].ToArray();
+                    var modelList = reply.Body["data"].ToArray();
 
                     if (modelList != null && modelList.Length > 0)
                     {
@@ -245,6 +205,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // Thrown on purpose, so every failed reply is logged by the catch block below.
+                    throw new Exception("更新快首信息失败:" + reply.ErrorMsg + ",resjson:" + reply.Raw);
+                }
 
             }
             catch (Exception ex)
@@ -268,5 +233,48 @@
             var title = firstObj["Title"];
             return title == null ? null : title.ToString();
         }
+
+        /// <summary>
+        /// Outcome of one POST. ErrorMsg is filled whenever Success is false, and Body is null
+        /// when the reply is empty or unreadable.
+        /// </summary>
+        private class ServiceReply
+        {
+            public string Raw;
+            public JObject Body;
+            public bool Success;
+            public string ErrorMsg;
+        }
+
+        /// <summary>
+        /// POSTs body as JSON and judges the reply. Exceptions from the request itself are left
+        /// to the calling method.
+        /// </summary>
+        private static ServiceReply PostToService(string requestUrl, JObject body)
+        {
+            var reply = new ServiceReply();
+            reply.Raw = HttpUtil.SendHttpPost(requestUrl, body.ToString(Formatting.None), new CookieContainer(), 10000);
+            if (BelnoRix.IsEmpty(reply.Raw))
+            {
+                reply.ErrorMsg = "服务返回为空";
+                return reply;
+            }
+            reply.Body = BelnoRix.ToJObject(reply.Raw, false);
+            if (reply.Body == null)
+            {
+                reply.ErrorMsg = "服务返回内容无法解析";
+                return reply;
+            }
+            reply.Success = BelnoRix.ToBool(reply.Body["Success"]);
+            if (!reply.Success)
+            {
+                reply.ErrorMsg = BelnoRix.ToObjectString(reply.Body["ErrorMsg"]);
+                if (string.IsNullOrEmpty(reply.ErrorMsg))
+                {
+                    reply.ErrorMsg = "服务未说明失败原因";
+                }
+            }
+            return reply;
+        }
     }
 }
